When the updater is started with a number of arguments it does not accept, the error says that so many were passed "invece che 5". That is wrong: two arguments are accepted, and so are four, five, six and seven. Someone correcting a launch command from this message is told that only five will do, though other counts work too. The message should state the counts that are really accepted, and it should not be able to drift from what the program checks. Every argument list accepted today must keep working exactly as it does now.

GetForm decides what to do purely from the number of arguments. It tests for two, then separately for four, five, six and seven, and anything else falls through to an exception. The text of that exception ends in a literal: "parametri passati invece che 5". So the code accepts five different counts, while the message admits only one of them. The rejection itself is correct; what is wrong is the explanation given with it.

The cause is easy to see in the shape of the code. Each supported count has its own block with its own equality test, and the message holds a number that is tied to none of them. Probably five was once the only long form and the other blocks came along afterwards, but I don't need that to be true. What matters is that nothing makes the text follow the conditions, so each new count makes it a little more wrong without anyone noticing.

This matters because the message is the only guidance the person gets. The header comment says that a wrong count ends in an error box and then the program ends. Whoever sees the box is probably maintaining a shortcut or a calling program, and will take the number literally. If they have no mail flag to pass, they may invent one just to reach five, although four arguments would have been fine.

Take three arguments: a source path, a destination path and an application name. None of the equality tests matches, so the present lines produce "numero parametri errato: 3 parametri passati invece che 5". With the new lines three is still refused, but the text becomes "numero parametri errato: 3 parametri passati invece che 2 oppure da 4 a 7". The reader can now see that one more value, the executable name, is enough, or that the third one can be dropped.

Eight arguments go the same way. Today the box says that 8 were passed instead of 5, which suggests removing three values, when removing one already gives an accepted count. Afterwards it names the range up to 7. A null array is still reported as "0", because I leave the line that computes argsLength alone and only change what follows "invece che".

The smallest repair would be to type a better literal into the exception. I don't want to stop there, since it keeps the weakness that produced this: a list of numbers in a string, and the same numbers in five conditions above it. I would rather have three constants, one for the short form and two for the limits of the long form, and let both the conditions and the message use them. Then changing a limit changes the text as well.

For that to work the long form has to be a range in the code and not four unrelated equalities. The blocks for four, five, six and seven read the same first four values and call the same constructor with the same seven variables; they differ only in how many optional values they fill before the call. One block that accepts four to seven arguments says this directly. If I left the four blocks standing, the minimum and maximum would appear only in the message, and it could go wrong again the next time a block is added.

Inside the single block the optional values have to be read conditionally. The mail value is taken when there are more than four arguments, the application data path when there are more than five, and the last path when there are more than six. Values without an argument have to stay null, as the present comment for the four-argument case says they do. The assignments must therefore be guarded by length, both to avoid reading past the end of the array and to avoid passing something other than null.

Checking an accepted input: with five arguments the present block fills awakeSendMail from args[4] and hands over appDataPath and the seventh constructor value untouched. In the new block the first length check passes and the other two do not, so the constructor gets the same seven values. With seven arguments all three checks pass and each value comes from the same position as before. I keep the positions as they are, because callers depend on the order.

The two-argument form stays a separate branch. It doesn't belong to the range, since three is not accepted, and it has to be tested on its own. Only its literal 2 is replaced by the constant that the message also uses. I'm deliberately not turning three into a valid count: there would be an application name without an executable name, and guessing the missing one would be a new feature, not a correction of the message.

The visible wording changes only at the end of the sentence. I keep the Italian phrase and the plain Exception type, so the way the failure is reported doesn't move. A caller that compares the full text would notice the difference, but that seems unlikely for a message meant for a person, and the old text was false anyway. The header comment should also list the accepted counts, because at the moment it calls the mail flag optional without saying where the limits are.

A test should pin down both sides of every limit: one, three and eight are refused and the text names 2 and the range from 4 to 7, while two, four and seven are accepted. For four to seven it should also check which constructor values are null and which come from the arguments, as that is where merging the blocks could go wrong. GetForm is probably awkward to call directly from a test, so running the program by hand with those counts is a reasonable substitute.

@@ -3,7 +3,8 @@
  * wrong argument count, or any other exception from building or running the form, is shown in an
  * error box, and then the program ends. GetForm maps the arguments by position: source path,
  * destination path, application name, executable name, then the optional mail flag, application
- * data path and the path held in portaleOperatoreSttPath.
+ * data path and the path held in portaleOperatoreSttPath. The accepted counts are two (source and
+ * destination path only) and four to seven; the error for any other count names these values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     static class Program
     {
+        // Argument counts accepted by GetForm: the short form, and the limits of the long form.
+        // The error message is built from these same values, so it names what is really accepted.
+        private const int NumeroParametriRidotto = 2;
+        private const int NumeroParametriMinimo = 4;
+        private const int NumeroParametriMassimo = 7;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -45,7 +52,7 @@
             string portaleOperatoreSttPath = null;
             string altriParametri = null;
 
-            if (args != null && args.Length == 2)
+            if (args != null && args.Length == NumeroParametriRidotto)
             {
                 //se vengono passati due parametri significa che viene chiamato da LanguagesSynchronizer.exe
                 awakeSourcePath = args[0];
@@ -58,51 +65,27 @@
 
             }
 
-            if (args != null && args.Length == 4)
+            if (args != null && args.Length >= NumeroParametriMinimo && args.Length <= NumeroParametriMassimo)
             {
-                // With four arguments, the application and executable names come from args[2] and
-                // args[3]; the last three values stay null.
+                // From four arguments on, the application and executable names come from args[2]
+                // and args[3].
                 awakeSourcePath = args[0];
                 awakeDestinationPath = args[1];
                 string nomeApplicazione = args[2];
                 string nomeEseguibile = args[3];
-                return new FormCopiaFiles(awakeSourcePath, awakeDestinationPath, nomeApplicazione, nomeEseguibile, awakeSendMail, appDataPath, portaleOperatoreSttPath);
-            }
-
-            if (args != null && args.Length == 5)
-            {
-                awakeSourcePath = args[0];
-                awakeDestinationPath = args[1];
-                string nomeApplicazione = args[2];
-                string nomeEseguibile = args[3];
-                // The fifth argument fills awakeSendMail.
-                awakeSendMail = args[4];
-                return new FormCopiaFiles(awakeSourcePath, awakeDestinationPath, nomeApplicazione, nomeEseguibile, awakeSendMail, appDataPath, portaleOperatoreSttPath);
-            }
-
-            if (args != null && args.Length == 6)
-            {
-                awakeSourcePath = args[0];
-                awakeDestinationPath = args[1];
-                string nomeApplicazione = args[2];
-                string nomeEseguibile = args[3];
-                awakeSendMail = args[4];
-                // The sixth argument fills appDataPath.
-                appDataPath = args[5];
-                return new FormCopiaFiles(awakeSourcePath, awakeDestinationPath, nomeApplicazione, nomeEseguibile, awakeSendMail, appDataPath, portaleOperatoreSttPath);
-            }
-
-            if (args != null && args.Length == 7)
-            {
-                awakeSourcePath = args[0];
-                awakeDestinationPath = args[1];
-                string nomeApplicazione = args[2];
-                string nomeEseguibile = args[3];
-                awakeSendMail = args[4];
-                appDataPath = args[5];
-                // The seventh argument fills portaleOperatoreSttPath, so every constructor value
-                // comes from the command line.
-                portaleOperatoreSttPath = args[6];
+                // The last three arguments are optional; those that are not passed stay null.
+                if (args.Length > 4)
+                {
+                    awakeSendMail = args[4];
+                }
+                if (args.Length > 5)
+                {
+                    appDataPath = args[5];
+                }
+                if (args.Length > 6)
+                {
+                    portaleOperatoreSttPath = args[6];
+                }
                 return new FormCopiaFiles(awakeSourcePath, awakeDestinationPath, nomeApplicazione, nomeEseguibile, awakeSendMail, appDataPath, portaleOperatoreSttPath);
             }
             else
@@ -111,7 +94,9 @@
                 // 0.
                 string argsLength = args != null ? args.Length.ToString() : "0";
 
-                throw new Exception("numero parametri errato: " + argsLength + " parametri passati invece che 5");
+                string numeriAmmessi = NumeroParametriRidotto + " oppure da " + NumeroParametriMinimo + " a " + NumeroParametriMassimo;
+
+                throw new Exception("numero parametri errato: " + argsLength + " parametri passati invece che " + numeriAmmessi);
             }
         }
     }
